A contact point can only give its address as several lines, and it offers no way to read the post code on its own. Reports that need the address on one line, such as a grid cell or a single report field, have to rebuild it from the separate parts. When they do, they drop the post code, because there is nothing to read it from. Contact points should expose the post code and should be able to give the same address on one line, or joined with any separator the caller chooses. Blank parts should still be left out.

Today a ContactPointDR wraps one DataRow and exposes its columns through small getters: City, DeliveryAddress, Street, Suburb and Type. The Address property reads DeliveryAddress, Street and Suburb, then City and PostCode joined by HelperString.AddWithSpace. It chains them with HelperString.AddLine, which probably inserts a line break between parts and skips empty ones. The result is a multi-line block, which suits an address label. PostCode is read inside Address, but there is no getter for it.

That gap shows up in the rest of the program. The certificate of earnings report builds its own address from DeliveryAddress, Street, Suburb and City, each followed by Environment.NewLine, and it never prints a post code because it has no way to read one. Any report that wants the address on one line, such as "12 Harbour Road, Hillside, Northport 4410", has to do the same piece-by-piece assembly and repeat the blank-skipping logic. The class that owns the address layout should also own that layout when it is joined with a different separator.

I will add three public members. PostCode is a getter in the same style as its siblings, placed alphabetically before Street. FormatAddress(string separator) joins the same parts as Address, in the same order, with the same City-plus-PostCode pairing. AddressOnOneLine is a property that calls FormatAddress with ", ", because that is the form reports will most often want. A private static AppendPart does the joining.

I considered rewriting Address on top of FormatAddress by passing a newline. I am not doing that. Address is what both invoice reports and the static GetAddress overloads used by EntityDR and PersonDR return, and I don't know the exact line break AddLine emits or how it treats blanks. Routing Address through new code could quietly change text those callers print today. Address, GetAddress and GetContactPointDRFromOid stay exactly as they are. The new members sit beside them.

One case matters for a one-line form in particular. A DeliveryAddress or Street value may itself hold a line break, for example a delivery address stored as two lines. In the multi-line Address that break does no harm. Joined with ", " it would leave a stray newline in the middle of a one-line address. So AppendPart splits each part on '\r' and '\n', drops empty pieces, trims each piece, skips any piece that is blank after trimming, and appends the rest with the separator. The split needs StringSplitOptions, so the file needs a using System directive. It has none today.

Take a row with DeliveryAddress empty, Street "12 Harbour Road", Suburb "Hillside", City "Northport" and PostCode "4410". Today Address gives "12 Harbour Road", "Hillside" and "Northport 4410" on three lines. There is no single-line form, and PostCode cannot be read on its own. With the new members, AddressOnOneLine gives "12 Harbour Road, Hillside, Northport 4410", FormatAddress(" / ") gives "12 Harbour Road / Hillside / Northport 4410", and PostCode gives "4410". Now set DeliveryAddress to "Unit 3" and "Rear Building" on two lines, with Suburb " " and the rest unchanged. AddressOnOneLine gives "Unit 3, Rear Building, 12 Harbour Road, Northport 4410". The embedded break becomes a separator, and the blank suburb disappears instead of leaving ", ,".

For the city line, I reuse HelperString.AddWithSpace(City, PostCode), the same call Address makes, so the two forms agree on how a city and its post code sit together. If the city is empty but a post code is present, AddWithSpace probably returns the post code alone, and that is what appears as the last part. If every column is empty, the result is the empty string, which is what HelperObject.ObjectToString returns for missing values. Callers can test the result with string.IsNullOrEmpty as they already do. A null separator does no harm: concatenating null yields nothing, so the parts run together, and that is the caller's choice.

AppendPart starts from whatever address it is given, so FormatAddress seeds it with string.Empty and threads the result through each part. When the running address is still empty, the first non-blank piece becomes the whole address with no leading separator. Every later piece is added after the separator. A part that is null or empty returns the address unchanged, without splitting. The Type getter, the constructors and the static lookup helpers need no change. The class summary still describes the class correctly, so it stays as it is.

Tests should pin down the cases above. A full row gives the expected one-line string. A row with an empty DeliveryAddress has no leading separator. A whitespace-only Suburb leaves no doubled separator. A multi-line DeliveryAddress is flattened into separate parts. A row with only a City gives just the city, and a row with only a PostCode gives just the post code. A fully empty row gives "". A custom separator such as " / " is honoured throughout. For the same row, Address must still equal the value it gives today, which guards the invoice reports and the entity and person address lookups.

Callers need no change to keep working. The certificate of earnings report can later switch to FormatAddress with Environment.NewLine, or add PostCode to its own assembly, but that belongs in that report and is not part of this work.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using Veldazo.Utilities;
 
@@ -34,6 +35,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The same parts as Address on a single line, separated by ", ".
+		/// </summary>
+		public string AddressOnOneLine
+		{
+			get
+			{
+				return FormatAddress(", ");
+			}
+		}
+
 		public string City
 		{
 			get
@@ -48,6 +60,18 @@
 			{
 				return HelperObject.ObjectToString(Row["DeliveryAddress"]);
 			}
+		}
+
+		/// <summary>
+		/// The same parts as Address, in the same order, joined with separator; line breaks inside a part
+		/// are treated as separate parts, and blank parts are left out.
+		/// </summary>
+		public string FormatAddress(string separator)
+		{
+			string address = AppendPart(string.Empty, DeliveryAddress, separator);
+			address = AppendPart(address, Street, separator);
+			address = AppendPart(address, Suburb, separator);
+			return AppendPart(address, HelperString.AddWithSpace(City, PostCode), separator);
 		}
 
 		/// <summary>
@@ -84,6 +108,35 @@
 			return GetAddress(contactPoints, HelperObject.ObjectToInt(owner[kind + "AddressContactPoint"]), HelperObject.ObjectToString(owner[kind + "Address"]));
 		}
 
+		/// <summary>
+		/// address followed by each non-blank line of part, trimmed, joined with separator.
+		/// </summary>
+		static string AppendPart(string address, string part, string separator)
+		{
+			if (string.IsNullOrEmpty(part))
+			{
+				return address;
+			}
+			foreach (string line in part.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string trimmed = line.Trim();
+				if (trimmed.Length == 0)
+				{
+					continue;
+				}
+				address = string.IsNullOrEmpty(address) ? trimmed : address + separator + trimmed;
+			}
+			return address;
+		}
+
+		public string PostCode
+		{
+			get
+			{
+				return HelperObject.ObjectToString(Row["PostCode"]);
+			}
+		}
+
 		public string Street
 		{
 			get
